Reading a device document fails outright when a single period holds an event whose eventType this library does not know: the converter throws, and everything else in the document is lost with it. We want an opt-in tolerant mode, chosen through an argument on the JsonConverter attribute, in which an event of unknown type is read as null. Documents written from such a result must be readable again in the same mode, so a null event is accepted there too. An event with no eventType at all should still fail. Without the argument, nothing changes.

ReadJson loads the whole event object, converts its eventType to Device12B2EventType and switches on the result. There are two separate ways for an unfamiliar type to end in an exception. A number converts to the enum whether or not a member is defined for it, so it gets as far as the default branch and raises the ArgumentException there. A string that matches no member never reaches the switch, because the ToObject call itself fails. An option that only looked at the default branch would therefore cover half the problem.

The cost of that exception is out of proportion to its cause. The converter runs for a nested property, so its failure ends the deserialisation of the enclosing document, and a caller who only wants the other periods gets nothing. A device that gains a new kind of event is a natural way to run into this. Still, throwing is a sensible default: silently losing an event is worse for a caller who intends to write the schedule back. That is why I want this as a choice and not as new behaviour for everyone.

The choice belongs on the converter instance, as a constructor argument. Json.NET passes extra attribute arguments to the converter's constructor, so a property can opt in with true after the type. A static switch would change every property at once, and the signature of ReadJson is fixed by the base class. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. The program applies this converter with only its type as the attribute argument, and that form needs the parameterless constructor; it delegates with false and stays strict.

For the result I choose null over a placeholder event. A placeholder would need a class of its own and an EventType value to report, and the writing side would then have to know what to do with it. Null needs no new type, and Json.NET writes a null property value itself without calling the converter. The drawback is that the unknown event's content is gone after reading, so a tolerant caller who saves the document replaces that event with null. I put a note about this beside the option, because it is the one thing someone switching it on must understand.

That choice has a consequence on the way back in. JObject.Load refuses a null token, so a document produced after a tolerant read could not be read a second time, even by the same converter. The tolerant mode therefore has to return null for a null token before loading. I limit this check to the tolerant mode: a null event raises a reader exception today, and the strict mode should keep doing so.

For the string case I move the conversion into a small private method. In strict mode it makes the same ToObject call as now, outside any try block, so the exception type and text are what the library produces today. In tolerant mode it catches ArgumentException and JsonException, because Json.NET can report a failed enum conversion as either, depending on the path it takes. I prefer this to checking names with Enum.TryParse, which would ignore any serialisation names or converter attached to the enum and could reject values that are accepted now.

A missing eventType is a different fault from an unknown one: it suggests the object is not an event at all. Calling ToObject on the missing token raises a NullReferenceException today, and neither catch clause covers that, so it still fails in both modes. An eventType that is present but unusable, such as an empty object, counts as unknown and gives null in tolerant mode.

Take an event with eventType 99, assuming no member has that value. Today the switch falls to default and throws "Invalid event type: 99"; with the option on, the same branch returns null. With eventType "sunset", again assuming no such member, the conversion throws today before the switch, while the tolerant mode catches that and returns null. An eventType naming Cyclic gives a Device12B2CyclicEvent in both modes.

Tests should pin both modes for an unknown number, an unknown string, a null event and a missing eventType, since these take four different routes. One more should read a document with one unknown and one known event tolerantly, check that the known one survives, then serialise and read it again. A strict test through the attribute without an argument is worth having as well, because it guards the parameterless constructor. The comment above the conversion says an unlisted value reaches the default branch, which no longer tells the whole story, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * loads the whole object, reads its eventType property and builds the matching concrete class,
  * while WriteJson maps the runtime EventType to that same class before serialising. The Event
  * property of Device12B2PeriodEventBase uses it so the concrete event class is kept across a round
- * trip.
+ * trip. A converter created with unknownAsNull reads an event of unknown type as null instead of
+ * throwing, so that one unfamiliar event does not fail the whole document.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,19 @@
 {
     public class IDevice12B2EventJsonSerializer: JsonConverter
     {
+        private readonly bool _unknownAsNull;
+
+        public IDevice12B2EventJsonSerializer(): this(false)
+        {
+        }
+
+        // Selected per property with [JsonConverter(typeof(IDevice12B2EventJsonSerializer), true)].
+        // The content of an unknown event is not kept: writing the result back gives a null event.
+        public IDevice12B2EventJsonSerializer(bool unknownAsNull)
+        {
+            _unknownAsNull = unknownAsNull;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType.IsAssignableFrom(typeof(IDevice12B2Event));
@@ -20,10 +34,21 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // An unknown event is written back as null, so the tolerant mode must accept one.
+            if (_unknownAsNull && reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var value = JObject.Load(reader);
             // The property name is matched case-sensitively as eventType; a missing property
-            // throws before dispatch, and an unlisted value reaches the default branch.
-            var eventType = value["eventType"].ToObject<Device12B2EventType>();
+            // throws before dispatch in both modes. A value that converts to the enum but has no
+            // class listed reaches the default branch.
+            Device12B2EventType eventType;
+            if (!TryReadEventType(value["eventType"], out eventType))
+            {
+                return null;
+            }
             
             switch (eventType)
             {
@@ -43,7 +68,38 @@
                     return value.ToObject<Device12B2CyclicEvent>();
 
                 default:
+                    if (_unknownAsNull)
+                    {
+                        return null;
+                    }
+
                     throw new ArgumentException("Invalid event type: " + eventType.ToString());
+            }
+        }
+
+        // Returns false only in the tolerant mode, when the value does not convert to the enum.
+        // Otherwise a failed conversion throws to the caller.
+        private bool TryReadEventType(JToken token, out Device12B2EventType eventType)
+        {
+            if (!_unknownAsNull)
+            {
+                eventType = token.ToObject<Device12B2EventType>();
+                return true;
+            }
+
+            eventType = default(Device12B2EventType);
+            try
+            {
+                eventType = token.ToObject<Device12B2EventType>();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
